QueryByCondition returns attendance machines in whatever order the database picks, so lists can change order between calls. Let callers set an optional SortColumn to get rows in ascending order of one machine column. Unknown column names should be refused; leaving it unset keeps today's query.

QueryByCondition hands its SELECT to QueryDataView straight after the optional WHERE text. Nothing in that statement asks for an order, so the database is free to return machines in any sequence, and a screen showing them has no stable arrangement to rely on. A caller could smuggle an ORDER BY onto the end of strWhere, but that only works when there is a real condition to attach it to: with null or an empty string the WHERE branch is skipped and the ordering has nowhere to go.

I make this a property, next to IsShowChineseColumnName, because that is already how this object carries an option affecting the query result. An extra parameter or a second query method would duplicate the entry point for one small choice. The setter accepts only null, an empty string or names held in arrColumns and throws ArgumentException otherwise. If a typo went through to the database instead, it would end up in the catch block and the caller would just see a null view, far from the mistake. The comparison is exact, so callers should pass the AttMachineEnColumn constants.

With strWhere null and SortColumn unset, the statement has no WHERE and no ORDER BY, before and after. With SortColumn set to AttMachineEnColumn.MACHINENAME and the same null condition, the present lines have no way to express the wish, while the new ones append " ORDER BY " and that column name. With a condition such as spec='A', the ordering follows the WHERE text. Setting "colour" throws and leaves the previous value in place.

A caller whose condition already ends in its own ORDER BY must leave SortColumn empty, or the statement gets two, so the property comment says so. Numbers kept as text will probably sort as text, with 10 before 2. AttMachineBO derives from this class and inherits the property; code holding only an interface type probably has to use the class to set it. Tests should pin the unchanged statement when SortColumn is null or empty, the ordering with and without a condition, and the refusal of an unknown name.

@@ -47,6 +47,11 @@
 		private bool bChinese = true;
 
 		/// <summary>
+		/// Column QueryByCondition orders by; null or empty adds no ORDER BY.
+		/// </summary>
+		private string sortcolumn;
+
+		/// <summary>
 		/// 字段名
 		/// </summary>
 		private static readonly string[] arrColumns = new string[] {
@@ -224,6 +229,21 @@
 		{
 			get{ return bChinese; }
 			set{ bChinese=value; }
+		}
+
+		/// <summary>
+		/// QueryByCondition的升序排序字段名，为空则不排序；查询条件中已含ORDER BY时不要设置
+		/// </summary>
+		public string SortColumn
+		{
+			get{ return sortcolumn; }
+			set
+			{
+				// The match is exact, so callers should pass the AttMachineEnColumn constants.
+				if(value != null && value.Length != 0 && Array.IndexOf(arrColumns,value) < 0)
+					throw new ArgumentException("无效的排序字段：" + value);
+				sortcolumn = value;
+			}
 		}
 
 		/// <summary>
@@ -333,6 +353,9 @@
 				if(strWhere != null && strWhere.Length != 0)
 					strSQL += " WHERE " + strWhere;
 
+				if(sortcolumn != null && sortcolumn.Length != 0)
+					strSQL += " ORDER BY " + sortcolumn;
+
 				dvSet = DBAccessFactory.GetDBAccess(null).QueryDataView(strSQL,"t_attmachine");
 				if(this.IsShowChineseColumnName)
 				{
